Multipolygon text parsing hunts for the next bracket or comma wherever it happens to be, so malformed text is not reliably rejected. Stray characters between polygons are silently skipped, a trailing or missing comma can send the parser back to the start of the string, and truncated text fails with an out-of-range error from the string methods.

Only white space should be tolerated between the tag, brackets and commas. Anything else there, or text that ends early, should give the existing "Invalid geometry multipolygon format" error. Well-formed text must parse as it does today and leave the position on the list's closing bracket.

The text parser for multipolygons moves its shared position by searching. At each step it asks IndexOf where the next '(' or ',' or ')' is and compares the answers to decide whether another ring or another polygon follows. That works when the text is well formed, because the nearest symbol is then always the one that belongs to the current level. When the text is not well formed, the nearest symbol may belong to something else entirely, and nothing notices what was jumped over.

The worst spot is the line that enters each polygon: it sets position to text.IndexOf('(', position) + 1. If there is no further '(', IndexOf gives -1 and position becomes 0. The failure is not detected, and the inner loop starts reading rings from the very beginning of the string, tag included. What happens next depends on what GeometryHelper.ReadParenthesized and LinearRing.Parse make of that input, which is no place for a format check to rest.

A trailing comma shows it. Take MULTIPOLYGON(((0 0,4 0,4 4,0 0)),). The ring closes at index 30 and the polygon at 31, so position is 32 after the polygon. The comma is at 32 and the next ')' at 33, so the present code decides another polygon follows and goes round with position 32. There is no '(' from there on, so position turns into 0. A missing comma between two polygons gets to the same place by another path: the search finds a comma inside the second polygon's coordinates, takes it for a separator, and then finds no bracket after it.

Other mistakes pass without any complaint. In MULTIPOLYGON(((0 0,4 0,4 4,0 0))x,((5 5,6 5,6 6,5 5))) the x at index 32 is simply stepped over: the comma at 33 comes before the next ')' at 51, the next '(' is found at 34, and two polygons come back. If a multipolygon sits inside a larger text, as the comment about an enclosing parser suggests it can, the same search may even run past its end and pick up a bracket belonging to the next geometry.

Truncated text does fail, but awkwardly. With MULTIPOLYGON(((0 0,4 0,4 4,0 0)) the final bracket is absent, position becomes -1, the loop breaks, and the last IndexOf is called with a start of -1. That raises ArgumentOutOfRangeException before the check on end can give its own message. The tag check has a similar hole: for a text such as MULTI, Substring asks for more characters than exist and throws before the comparison happens.

All of these have one cause, which is that the code looks for a symbol instead of requiring it. I could patch each case, with a test for -1 after every IndexOf, but that would leave the skipped x accepted and would still let a comma inside coordinates be mistaken for a separator. What the grammar needs is simpler: at each point only one or two symbols are legal, and only white space may come before them. So I add one small private helper, MoveToSymbol, which skips white space, throws the existing format error unless the next character is one of the expected ones, and returns that character with position left on it.

With that in place both loops become do/while loops with the same shape. Each pass begins by stepping over the '(' or ',' that position is on, and then requires a '('. After a ring or a polygon has been read, the helper must find either ',' or ')', and the loop continues only on ','. Because the body always runs at least once and always demands a bracket, an empty list or an empty polygon cannot slip through, so the separate test for zero rings has nothing left to catch. The comparisons of ringComma with polygonEnd and of comma with position go away too.

I keep the calls to ReadParenthesized and LinearRing.Parse as they are. In compact text the present code already hands over a position that is on the ring's '(', so requiring that bracket first gives the helper an input it handles today. The position++ that follows implies that it leaves position on the ring's closing ')', and the new loop relies on the same thing. If it ever came back with -1 for unbalanced input, the increment would give 0, and the first character of the text, being neither ',' nor ')', would raise the format error.

Going through the trailing comma again under the new code: the ring leaves position at 30, the step to 31 finds the polygon's ')', the step to 32 finds ',' and so another pass begins, and at 33 there is a ')' where '(' is required, so the format error is thrown. The text with the x fails at index 32 for the same reason. The truncated one fails because position 32 equals the length.

For correct input the result has to be identical. MULTIPOLYGON(((0 0,4 0,4 4,0 0)),((5 5,6 5,6 6,5 5))) yields two polygons and ends with position 52, the list's own ')', both now and afterwards. The final search for that bracket is no longer needed, since the outer loop can only stop while on it. Text after that bracket remains the caller's business, because an enclosing parser has to carry on from there. Spaces or line breaks around brackets and commas keep working.

For the tag I use string.CompareOrdinal with the tag's length, which is the same exact comparison but copes with a text that is too short. Code that catches ArgumentException is unaffected by the change of exception, as ArgumentOutOfRangeException derives from it; only someone catching the narrower type would notice. The preview converter recognises multipolygons from byte arrays, so it probably depends on the binary side, which I leave alone.

Tests should pin the good two-polygon text with its final position, a polygon with two rings, and a version with white space at every joint. The rejections worth fixing in place are the trailing comma, the missing comma between polygons and between rings, a stray character before a comma, an empty list, a missing final bracket and a cut-off tag, each checked for the message as well as the type. The comment at the top of the file describes the old stopping rule and has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Holds several polygons and converts them to and from well-known text and binary. Text parsing
  * uses two nested loops over a shared position. The outer loop finds each polygon's '(' and the
- * inner loop reads that polygon's rings one bracketed group at a time, until the next ')' comes
- * before the next ','. Binary reading checks the header, reads a count and then reads each polygon
- * with Polygon.FromBinary.
+ * inner loop reads that polygon's rings one bracketed group at a time. Only white space may stand
+ * between the brackets and commas; both loops go on after a ',' and stop at a ')'. Binary reading
+ * checks the header, reads a count and then reads each polygon with Polygon.FromBinary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,71 +21,54 @@
 
         public static MultiPolygon Parse(string text, ref int position)
         {
-            if (position >= text.Length || !text.Substring(position, GeometryHelper.MultiPolygonTag.Length).Equals(GeometryHelper.MultiPolygonTag))
+            if (position >= text.Length || string.CompareOrdinal(text, position, GeometryHelper.MultiPolygonTag, 0, GeometryHelper.MultiPolygonTag.Length) != 0)
             {
                 throw new ArgumentException("Invalid geometry multipolygon format");
             }
             position += GeometryHelper.MultiPolygonTag.Length;
             List<Polygon> parsedPolygons = new List<Polygon>();
-            position = text.IndexOf('(', position);
-            if (position < 0)
+            MoveToSymbol(text, ref position, "(");
+            do
+            {
+                // Steps over the list's '(' or the ',' before this polygon, then requires the
+                // polygon's own '('.
+                position++;
+                MoveToSymbol(text, ref position, "(");
+                List<LinearRing> rings = new List<LinearRing>();
+                do
+                {
+                    // The same one level down: over the polygon's '(' or a ',' to the ring's '('.
+                    position++;
+                    MoveToSymbol(text, ref position, "(");
+                    string content = GeometryHelper.ReadParenthesized(text, ref position);
+                    rings.Add(LinearRing.Parse(content));
+                    position++;
+                }
+                while (MoveToSymbol(text, ref position, ",)") == ',');
+                // Steps past the polygon's ')' before looking for the separator to the next
+                // polygon.
+                position++;
+                parsedPolygons.Add(new Polygon(rings));
+            }
+            while (MoveToSymbol(text, ref position, ",)") == ',');
+            // The loop ends with position on the list's own ')', where an enclosing parser
+            // expects it.
+            return new MultiPolygon(parsedPolygons);
+        }
+
+        // Skips white space and requires one of the expected symbols next, so a misplaced character
+        // is rejected instead of searched over. Position is left on the returned symbol.
+        private static char MoveToSymbol(string text, ref int position, string expected)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            if (position >= text.Length || expected.IndexOf(text[position]) < 0)
             {
                 throw new ArgumentException("Invalid geometry multipolygon format");
             }
-            position++;
-            while (text.Length > position)
-            {
-                // Moves just inside the next polygon's own '(' so the inner loop starts at its
-                // first ring.
-                position = text.IndexOf('(', position) + 1;
-                List<LinearRing> rings = new List<LinearRing>();
-                // Starts at position. If the inner loop never runs, the empty ring list makes the
-                // check below throw.
-                int polygonEnd = position;
-                while (text.Length > position)
-                {
-                    string content = GeometryHelper.ReadParenthesized(text, ref position);
-                    rings.Add(LinearRing.Parse(content));
-                    position++;
-                    int ringComma = text.IndexOf(',', position);
-                    // After a ring, a ',' before the next ')' means another ring follows;
-                    // otherwise that ')' closes the polygon.
-                    polygonEnd = text.IndexOf(')', position);
-                    if (ringComma < 0 || ringComma >= polygonEnd)
-                    {
-                        break;
-                    }
-                    position = ringComma + 1;
-                }
-                // A polygon needs at least one ring, and position must not have run past the
-                // polygon's closing ')'.
-                if (position > polygonEnd || rings.Count == 0)
-                {
-                    throw new ArgumentException("Invalid geometry multipolygon format");
-                }
-                // Steps past the polygon's ')' before looking for the separator to the next
-                // polygon.
-                position = polygonEnd + 1;
-                parsedPolygons.Add(new Polygon(rings));
-                int comma = text.IndexOf(',', position);
-                position = text.IndexOf(')', position);
-                // The same rule one level up: a comma before the next ')' means another polygon
-                // follows; otherwise that ')' closes the list. Position is set to the comma, and
-                // the next pass moves on to the following '('.
-                if (comma < 0 || comma > position)
-                {
-                    break;
-                }
-                position = comma;
-            }
-            // Leaves position on a closing ')' for an enclosing parser.
-            int end = text.IndexOf(')', position);
-            if (end < 0)
-            {
-                throw new ArgumentException("Invalid geometry multipolygon format");
-            }
-            position = end;
-            return new MultiPolygon(parsedPolygons);
+            return text[position];
         }
 
         public static MultiPolygon FromBinary(byte[] data)
